The delay stack report gives a verdict that depends on the order of the traces. When the first traces have no effective delay and a later one does, the report says "Same delay stack", even though it prints "--" next to a real value. Traces whose delay is NaN or infinite also print "--" but are not treated like traces with no delay. The verdict should agree with the printed list: a trace without a usable delay differs from one that has a delay, traces that all lack one count as the same, and order never matters. The report texts stay as they are.

ReportDifferentDelayStacks builds a line such as "A=-- · B=..." and puts a verdict in front of it. The verdict comes from a running reference that starts as null. While that reference is null, each trace's delay is simply assigned to it and no comparison takes place. Only once a non-null delay has been stored does the loop begin to call ExactDelayEqual.

The cause of the problem is that null does two jobs. It means "no reference chosen yet" and it also means "this trace has no effective delay". A leading trace without a delay is therefore indistinguishable from not having started, and it is silently left out of the verdict. The present comment even describes this, with A=null, B=1.2, C=1.2 ending in "Same delay stack".

Take A=null and B=1.2. Today A assigns null to the reference, B then finds the reference still null and assigns 1.2, and nothing is ever compared, so the result is "Same delay stack" in front of a list where A shows "--" and B shows a number. Swap them, B=1.2 and then A=null, and the loop does call ExactDelayEqual with 1.2 and null. That probably returns false, which gives "Different delay stacks". The same two traces get opposite verdicts purely because of their order, and the first of those contradicts its own text.

There is a smaller mismatch of the same kind with non-finite values. FormatTraceEffectiveDiagnostic prints "--" for null, NaN and infinity alike, but the loop only treats null specially. A NaN in first place becomes the reference and is then handed to ExactDelayEqual against the next delay. If that method compares values in the ordinary floating-point way, two NaN traces come out as different although both print "--". I would rather not have the verdict hang on that detail.

So I want one definition of a usable delay, used by both the formatter and the verdict. KnownDelayOrNull returns the value when it is present and finite, and null otherwise. The formatter prints "--" exactly when that helper gives null, which is the same condition it tests today, so its output is unchanged. That matters because the curve data view models call FormatTraceEffectiveDiagnostic directly.

With that in place, the verdict can take the first trace as the reference unconditionally and compare every later trace with it. IsSameDelay decides the cases with a missing side itself: both missing is a match, exactly one missing is not. Only when both delays are known does it defer to ExactDelayEqual, so the precision rule for real numbers stays where it is. For A=null, B=1.2 the reference is null, B is known, and the verdict is now "Different delay stacks"; the swapped order reaches the same answer. For A=null, B=1.2, C=1.2 the verdict also becomes different, already at B.

I considered the opposite reading, where traces without a delay are ignored altogether and only the known ones vote. It would also remove the order dependence, but it would keep announcing one shared stack next to a visible "--", and it would probably turn today's different verdict for 1.2 followed by null into a same one. Somebody reading the report wants to know whether the curves are comparable, and a trace with no known delay gives no ground for saying so. A separate flag for "reference chosen" inside the loop would be the smallest repair, but it would leave the NaN case to chance.

A few cases need to hold still. If every trace has a null delay, the present loop never sets the flag and reports the same stack; the new comparison finds nothing known on either side and says the same. A single trace has nothing to be compared with, so it stays "Same delay stack". Indexing the first trace requires a non-empty list, which the report ensures by returning earlier for an empty one, and I note that beside the helper. The list itself is still built for every trace in the given order, and both verdict strings keep their wording.

Order independence among known delays rests on ExactDelayEqual being a true equality. Its name suggests so, but if it rounds or allows a tolerance, comparing against the first trace could still vary at the margin. That is worth checking, although the present loop has the same property, so nothing gets worse there.

Tests should pin the pair null and 1.2 in both orders and expect the different verdict each time, then null, 1.2, 1.2 as the case the old comment described. All null, and a mix of null, NaN and infinity, should give the same verdict with "--" for each trace. Two equal finite delays, two clearly unequal ones and a single trace should complete the set. The summary of the class also speaks of a reference delay in general terms, so it should state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds displayed phase curves under a chosen delay compensation and formats per-trace
  * effective delays. RebuildPhaseDegrees applies three steps in order: delay compensation, optional
- * coherence blanking, then optional octave smoothing. ReportDifferentDelayStacks compares each
- * trace's delay with a reference delay and reports whether all traces share one delay.
+ * coherence blanking, then optional octave smoothing. ReportDifferentDelayStacks compares every
+ * trace with the first one and reports whether all traces share one delay. A null or non-finite
+ * delay counts as no delay, which matches only another trace without a delay.
  * IsFoundNearCandidate tests whether a found delay lies within FoundCandidateNearMs of a
  * candidate.
  */
@@ -67,8 +68,8 @@
 
     public static string FormatTraceEffectiveDiagnostic(double? effectiveDelayMs)
     {
-        // Both null and non-finite delays print as "--".
-        if (effectiveDelayMs is not double value || !double.IsFinite(value))
+        // Both null and non-finite delays print as "--". The stack verdict uses the same rule.
+        if (KnownDelayOrNull(effectiveDelayMs) is not double value)
         {
             return "--";
         }
@@ -85,30 +86,16 @@
         }
 
         var parts = new List<string>(traces.Count);
-        double? reference = null;
-        bool hasDifferentStack = false;
         foreach ((string label, double? delay) in traces)
         {
             parts.Add($"{label}={FormatTraceEffectiveDiagnostic(delay)}");
-            // The first non-null delay becomes the reference. Leading null delays are only listed
-            // and never compared. For [A=null, B=1.2, C=1.2], B sets the reference and C matches
-            // it, so the result is "Same delay stack". Once a reference is set, a later null is
-            // still compared through ExactDelayEqual.
-            if (reference is null)
-            {
-                reference = delay;
-            }
-            else if (!NoiseTfPhasePrecision.ExactDelayEqual(reference, delay))
-            {
-                hasDifferentStack = true;
-            }
         }
 
         // Every trace appears in the report, joined by " · ", whatever the verdict.
         string stackReport = string.Join(" · ", parts);
-        return hasDifferentStack
-            ? "Different delay stacks: " + stackReport
-            : "Same delay stack: " + stackReport;
+        return AllTracesShareOneDelay(traces)
+            ? "Same delay stack: " + stackReport
+            : "Different delay stacks: " + stackReport;
     }
 
     public static bool IsFoundNearCandidate(double? foundMs, double? candidateMs)
@@ -127,4 +114,37 @@
         // The comparison is strict: 1.00 and 1.02 are near, 1.00 and 1.05 are not.
         return Math.Abs(f - c) < FoundCandidateNearMs;
     }
+
+    private static bool AllTracesShareOneDelay(
+        IReadOnlyList<(string Label, double? EffectiveDelayMs)> traces)
+    {
+        // The first trace is the reference even when it has no delay, so the verdict does not
+        // depend on trace order. The report has already returned for an empty list.
+        double? reference = KnownDelayOrNull(traces[0].EffectiveDelayMs);
+        for (int i = 1; i < traces.Count; i++)
+        {
+            if (!IsSameDelay(reference, KnownDelayOrNull(traces[i].EffectiveDelayMs)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsSameDelay(double? first, double? second)
+    {
+        // Two missing delays match. A missing delay never matches a known one.
+        if (first is null || second is null)
+        {
+            return first is null && second is null;
+        }
+
+        return NoiseTfPhasePrecision.ExactDelayEqual(first, second);
+    }
+
+    private static double? KnownDelayOrNull(double? delayMs)
+    {
+        return delayMs is double value && double.IsFinite(value) ? value : null;
+    }
 }
